Background layers can drift by themselves only sideways: the animated speed attributes move a layer along x, and nothing lets a level make one rise or fall. Effects such as falling snow, rising bubbles or slow vertical mist therefore cannot be built from level data.

Let each layer take an optional vertical drift speed through the level attributes imgBackAnimatedSpeedY, imgMidAnimatedSpeedY and imgForeAnimatedSpeedY, in the same per-frame units as the horizontal ones. Either sign should loop cleanly, and it should combine with horizontal drift and camera scrolling. Levels that do not set these attributes must look exactly as they do now.

The drift today is one number per layer. Create reads imgBackAnimatedSpeed, imgMidAnimatedSpeed and imgForeAnimatedSpeed as floats, each with a default of 0, and the matching offset fields are floats too. When the final offsets are put together, those floats are added to BackOffset.x, MidOffset.x and ForeOffset.x only. The y component comes purely from the camera: the travel range multiplied by the vertical fraction. A level author has no way to ask for vertical motion, whatever is written in the level.

The gap is more than a missing attribute, because the wrapping step relies on it. Both axes go through the remainder operator, but only x gets a layer size added back when the result is below zero. The comment there explains why that is safe: y is a product of two values that are never negative. Once a vertical speed may be negative, that argument fails, so reading the attributes without touching the wrap would hand negative y values to SetOffsets.

I want the drift to become a Vector2 per layer instead of adding six more floats beside the existing six. Speed and accumulated offset then each stay one field per layer, and the addition becomes BackOffset += m_ImgBackAnimatedOffset, covering both axes at once. The comment in Create says offsets grow by the speed once per Update call; a plain += of one field to the other works for Vector2 just as it does for float, so that accumulation should carry over as it is. These fields have no access modifier, which makes them private, so no other class can depend on their type.

For the level format I prefer separate attributes ending in Y to letting imgBackAnimatedSpeed hold a pair such as "1,2". The existing attribute is read with GetAttributeFloat, and existing levels hold a single number there. Accepting both forms would need new parsing rules and a decision about what a lone number means. A separate attribute with a default of 0 leaves the old one with exactly its present meaning, and it uses the same reader with the same kind of default.

Take a back layer 512 units high, a camera that contributes 0 vertically, and imgBackAnimatedSpeedY set to -0.5. Under the present lines the attribute is never read, so BackOffset.y is 0 on every frame. Under the new lines the accumulated drift after ten Update calls is -5. C# gives -5 % 512 as -5, and the new check adds 512, so SetOffsets receives 507. Without that check it would receive -5, which is the case the x axis already guards against.

For the positive direction, keep the 512-high layer, let the camera contribute 192, and use a speed of 2. After 200 calls the drift is 400, the sum is 592, and the remainder is 80. Today the same frame gives 192. A level with only a horizontal speed behaves as before: with 300 from the camera and 100 of accumulated drift, x is 400 either way, and y merely gains a zero.

The direction deserves a clear statement for level authors. A positive y drift adds to the same offset that grows with the vertical camera fraction, so it shifts the layer in the same sense as camera scrolling does. I will say that beside the speed fields, along with the fact that the values are per Update call. I am not moving to time-based speeds here, since that would change how fast existing horizontal drift runs.

Two comments become wrong and have to be corrected. The one about the wrap must no longer claim that y cannot be negative. The one by the travel range says a layer no taller than the view never moves vertically; the clamp of m_MovementBack.y at 0 still stops camera scrolling for such a layer, but drift can now move it. That is what I want, because a single screen-high layer of snow is an obvious use, so the clamp stays and only its explanation narrows.

The one thing outside this class that I need to check is how SetOffsets draws a y offset close to the full layer height. The y value is already reduced modulo the layer height before the call, so that range is probably handled by repeating the texture, but a layer drifting steadily will show any seam much more plainly. Map constructs a Background and calls Create(ObjectRoot, CurObject), and since neither the constructor nor that signature changes, it needs nothing new.

A test should pin the values passed to SetOffsets. With no Y attributes they must equal today's values on both axes, including for a non-zero horizontal speed. With a negative vertical speed, y must come out as 507 in the example above and never fall below zero. With a positive one it must wrap to 80 as calculated. It is also worth giving the three layers different vertical speeds, because the repeated per-layer lines make a mixed-up name the likeliest mistake.

@@ -27,12 +27,20 @@
 	Vector2 m_ImgMidRepeat;
 	Vector2 m_ImgForeRepeat;
 	
-	float m_ImgBackAnimatedSpeed;
-	float m_ImgMidAnimatedSpeed;
-	float m_ImgForeAnimatedSpeed;
-	float m_ImgBackAnimatedOffset;
-	float m_ImgMidAnimatedOffset;
-	float m_ImgForeAnimatedOffset;
+	/// <summary>
+	/// Drift added on every Update call, x sideways and y vertically. A positive value shifts the
+	/// layer the same way as a growing camera fraction does on that axis.
+	/// </summary>
+	Vector2 m_ImgBackAnimatedSpeed;
+	Vector2 m_ImgMidAnimatedSpeed;
+	Vector2 m_ImgForeAnimatedSpeed;
+	
+	/// <summary>
+	/// Drift accumulated since Create, before wrapping.
+	/// </summary>
+	Vector2 m_ImgBackAnimatedOffset;
+	Vector2 m_ImgMidAnimatedOffset;
+	Vector2 m_ImgForeAnimatedOffset;
 	
 	/// <summary>
 	/// Cleared by Create and whenever the camera's orthographic size changes, so the next Update
@@ -69,14 +77,22 @@
 		m_ImgMidRepeat = StringToVec(ObjectInfo, ObjectInfo.GetAttributeString("imgMidRepeat", "1,1"));
 		m_ImgForeRepeat = StringToVec(ObjectInfo, ObjectInfo.GetAttributeString("imgForeRepeat", "1,1"));
 		
-		m_ImgBackAnimatedSpeed = ObjectInfo.GetAttributeFloat("imgBackAnimatedSpeed", 0.0f);
-		m_ImgMidAnimatedSpeed = ObjectInfo.GetAttributeFloat("imgMidAnimatedSpeed", 0.0f);
-		m_ImgForeAnimatedSpeed = ObjectInfo.GetAttributeFloat("imgForeAnimatedSpeed", 0.0f);
+		// The attributes without a suffix drift a layer sideways, the ones ending in Y vertically.
+		// A missing attribute means no drift on that axis.
+		m_ImgBackAnimatedSpeed = new Vector2(
+			ObjectInfo.GetAttributeFloat("imgBackAnimatedSpeed", 0.0f),
+			ObjectInfo.GetAttributeFloat("imgBackAnimatedSpeedY", 0.0f));
+		m_ImgMidAnimatedSpeed = new Vector2(
+			ObjectInfo.GetAttributeFloat("imgMidAnimatedSpeed", 0.0f),
+			ObjectInfo.GetAttributeFloat("imgMidAnimatedSpeedY", 0.0f));
+		m_ImgForeAnimatedSpeed = new Vector2(
+			ObjectInfo.GetAttributeFloat("imgForeAnimatedSpeed", 0.0f),
+			ObjectInfo.GetAttributeFloat("imgForeAnimatedSpeedY", 0.0f));
 		
 		// Offsets grow by the speed once per Update call, so speeds are measured per frame.
-		m_ImgBackAnimatedOffset = 0.0f;
-		m_ImgMidAnimatedOffset = 0.0f;
-		m_ImgForeAnimatedOffset = 0.0f;
+		m_ImgBackAnimatedOffset = Vector2.zero;
+		m_ImgMidAnimatedOffset = Vector2.zero;
+		m_ImgForeAnimatedOffset = Vector2.zero;
 
 		m_GameObject = GamePrefabStore.instance.CreatePrefab("pfbBackground", false);
 		m_GameObject.transform.parent = ObjectRoot.transform;
@@ -165,8 +181,8 @@
 			m_MovementBack.x += (m_ImgBackRepeat.x - 1) * m_ImgBackSize.x;
 			
 			
-			// Vertical travel is clamped at 0, so a layer no taller than the view never moves
-			// vertically.
+			// Vertical travel is clamped at 0, so the camera never scrolls a layer vertically when
+			// it is no taller than the view. Animated drift can still move such a layer.
 			m_MovementBack.y = m_ImgBackSize.y - (m_CurrentOrthographicHeight * 2);
 			m_MovementBack.y += (m_ImgBackRepeat.y - 1) * m_ImgBackSize.y;
 			if(m_MovementBack.y < 0) m_MovementBack.y = 0;
@@ -235,13 +251,13 @@
 		MidOffset = new Vector2(m_MovementMid.x * MidXFraction, m_MovementMid.y * MidYFraction);
 		ForeOffset = new Vector2(m_MovementFore.x * ForeXFraction, m_MovementFore.y * ForeYFraction);
 		
-		BackOffset.x += m_ImgBackAnimatedOffset;
-		MidOffset.x += m_ImgMidAnimatedOffset;
-		ForeOffset.x += m_ImgForeAnimatedOffset;
+		BackOffset += m_ImgBackAnimatedOffset;
+		MidOffset += m_ImgMidAnimatedOffset;
+		ForeOffset += m_ImgForeAnimatedOffset;
 				
 		// Wraps each offset into the layer size, e.g. 2645.33 % 1024 = 597.33. C# % keeps the
-		// dividend's sign, so negative x gets one size added back. Y cannot be negative here
-		// because its travel and fraction are both at least 0.
+		// dividend's sign, so a negative x or y gets one size added back. Y is negative only
+		// through a negative vertical drift, because its travel and fraction are both at least 0.
 		BackOffset.x %= m_ImgBackSize.x;
 		BackOffset.y %= m_ImgBackSize.y;
 		MidOffset.x %= m_ImgMidSize.x;
@@ -252,6 +268,9 @@
 		if(BackOffset.x < 0) BackOffset.x += m_ImgBackSize.x;
 		if(MidOffset.x < 0) MidOffset.x += m_ImgMidSize.x;
 		if(ForeOffset.x < 0) ForeOffset.x += m_ImgForeSize.x;
+		if(BackOffset.y < 0) BackOffset.y += m_ImgBackSize.y;
+		if(MidOffset.y < 0) MidOffset.y += m_ImgMidSize.y;
+		if(ForeOffset.y < 0) ForeOffset.y += m_ImgForeSize.y;
 		
 		m_CurBGInfo.SetOffsets(BackOffset, MidOffset, ForeOffset);
 
